Reading a small piece of data into a large buffer through the URI data source is needlessly expensive. Today the whole managed buffer is copied to Java and the whole Java array is copied back, however few bytes are asked for, so a 100-byte read with a 65536-byte buffer moves 131072 bytes. Callers who reuse one big buffer for many short reads need a way to opt in to paying only for the range they request. Without opting in, reads must keep behaving exactly as they do now, including for ranges that do not fit the buffer.

`Read` hands its buffer to Java by value. `JNIEnv.NewArray (buffer)` makes a Java byte array holding everything in the managed array, Java works on that, and the `finally` block runs `JNIEnv.CopyArray` over the full length again. Neither `offset` nor `readLength` influences how much is moved; they are only forwarded as arguments. The cost therefore follows the size of the buffer and not the size of the request, which is a poor fit for a method whose signature invites reading into part of a larger array.

The remedy is to give Java an array that is only `readLength` long and place the result into the caller's buffer afterwards. I make this a property on the data source, `CopyReadRangeOnly`, which is false unless set. A switch is preferable to changing every read silently because the two routes differ in small ways. Java no longer sees what the buffer held before the call, since it gets a zeroed array. And when Java throws, the present `finally` still copies the array back, whereas the range route leaves the buffer untouched. Both seem right for someone who asks for them, but neither should arrive unannounced.

I considered another overload of `Read` instead. It would need the same three parameters plus a marker, and each call site would have to remember it. The choice really depends on how a caller uses its buffer over the life of a source, so a property fits better. As far as I know, the player controller only constructs this source and passes it on, with either two or three constructor arguments, and those calls compile and behave as before because no constructor is involved.

The range route applies only when the request is a proper part of the buffer. `IsPartialRange` requires a buffer, a non-negative `offset`, a positive `readLength` smaller than the buffer, and an `offset` no greater than `buffer.Length - readLength`. Writing the last test as a subtraction avoids the overflow that adding two large ints could cause. If any of this fails, the call takes the existing route with the original arguments, so Java still judges a bad range itself. A request for the full buffer also goes that way, since a second managed array would gain nothing there.

Take a 65536-byte buffer with `offset` 2000 and `readLength` 100, where Java returns 40. Under the present lines 65536 bytes go in and 65536 come back, and Java is told to write from 2000. With the property on, a 100-byte array goes in, Java is told to write from 0, 100 bytes come back, and 40 of them land at indexes 2000 to 2039. The result is 40 either way, and index 2040 onwards keeps its old content. With the property off, every step is as it is now.

Now take a 4096-byte buffer with `offset` 4000 and `readLength` 200. The largest offset that fits is 3896, so `IsPartialRange` is false and Java receives the whole array with 4000 and 200, exactly as today, whatever the property says. A null buffer likewise ends in the old route: `range` stays null and `NewArray` is given null as before.

The translated offset is the detail most easily missed: a short array combined with the caller's offset would point Java past its end. The copy into the buffer has to depend on the returned count, because a result of zero or below means there is nothing to place. That copy sits after the invocation inside the `try`, while releasing the local reference stays in `finally`, so the reference is freed on both routes even if Java throws.

A test should fill a buffer with a known pattern, read a short range with the property on, and check that only the returned number of bytes changes, starting at `offset`. The same read with the property off should give the same count and contents. It should also cover a result that is not positive leaving the pattern intact, and an oversized range behaving identically under both settings. Such a test needs the Java library loaded, so it probably belongs on a device or emulator. The opening comment and the ones inside `Read` also need rewording, since they describe only Java members and only whole-buffer copying.

@@ -1,5 +1,6 @@
 // Binding of the ExoPlayer v1 library (Java side not available): the allocator, data source and
-// bandwidth meter SyreRa.Droid's ExoPlayerController builds, members it calls only.
+// bandwidth meter SyreRa.Droid's ExoPlayerController builds, members it calls only. The one
+// addition with no Java counterpart is DefaultUriDataSource.CopyReadRangeOnly.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -149,6 +150,13 @@
 				global::System.GC.KeepAlive (listener);
 			}
 		}
+
+		/// <summary>
+		/// When true, a Read that asks for only part of its buffer copies just that part between
+		/// .NET and Java, and changes only the bytes Java reports as read. False by default, which
+		/// copies the whole buffer both ways. Held by this wrapper; Java does not know of it.
+		/// </summary>
+		public bool CopyReadRangeOnly { get; set; }
 
 		/// <summary>
 		/// Read-only; each get makes a fresh JNI call, and nothing is cached on this side.
@@ -181,6 +189,14 @@
 			}
 		}
 
+		// True when the range is not empty, lies inside buffer and is shorter than it. Subtracts
+		// rather than adds, so large values cannot overflow.
+		static bool IsPartialRange (byte[] buffer, int offset, int readLength)
+		{
+			return buffer != null && offset >= 0 && readLength > 0
+				&& readLength < buffer.Length && offset <= buffer.Length - readLength;
+		}
+
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer.upstream']/class[@name='DefaultUriDataSource']/method[@name='open' and count(parameter)=1 and parameter[1][@type='com.google.android.exoplayer.upstream.DataSpec']]"
 		[Register ("open", "(Lcom/google/android/exoplayer/upstream/DataSpec;)J", "")]
 		public unsafe long Open (global::Com.Google.Android.Exoplayer.Upstream.DataSpec dataSpec)
@@ -205,26 +221,35 @@
 		{
 			// Key for read: a byte array and two ints in ([BII), an int out.
 			const string __id = "read.([BII)I";
-			// Copies the whole managed buffer into a new Java byte array; Java reads and writes
-			// that copy, not buffer itself.
-			IntPtr native_buffer = JNIEnv.NewArray (buffer);
+			// With CopyReadRangeOnly on and a partial range, Java gets a new array of readLength
+			// bytes; otherwise it gets a copy of the whole managed buffer. Java reads and writes
+			// that array, not buffer itself.
+			byte[] range = CopyReadRangeOnly && IsPartialRange (buffer, offset, readLength) ? new byte [readLength] : null;
+			IntPtr native_buffer = JNIEnv.NewArray (range ?? buffer);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
 				__args [0] = new JniArgumentValue (native_buffer);
-				// offset and readLength are passed as given; they are not checked against the
-				// buffer length here.
-				__args [1] = new JniArgumentValue (offset);
+				// A range array begins at the first requested byte, so its offset is 0. Otherwise
+				// offset and readLength are passed as given, and Java judges a range that does
+				// not fit the buffer.
+				__args [1] = new JniArgumentValue (range != null ? 0 : offset);
 				__args [2] = new JniArgumentValue (readLength);
-				// The int Java returns is passed back as is; the copy back below still runs first,
-				// in finally.
-				return _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, __args);
-			} finally {
-				// With a buffer passed, the Java array is copied back so bytes Java wrote show up
-				// in buffer, then its local reference is freed. The whole array goes both ways
-				// whatever offset and readLength are: a 65536-byte buffer read with readLength 100
-				// still copies 65536 bytes in and 65536 out.
+				int __rm = _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, __args);
+				// Only the bytes Java reports as read go into buffer; a result of zero or below
+				// leaves it untouched.
+				if (range != null && __rm > 0) {
+					JNIEnv.CopyArray (native_buffer, range);
+					global::System.Array.Copy (range, 0, buffer, offset, __rm);
+				}
+				// The int Java returns is passed back as is.
+				return __rm;
+			} finally {
+				// Without a range array, the whole Java array is copied back so bytes Java wrote
+				// show up in buffer: a 65536-byte buffer read with readLength 100 then copies
+				// 65536 bytes in and 65536 out. The local reference is freed in both cases.
 				if (buffer != null) {
-					JNIEnv.CopyArray (native_buffer, buffer);
+					if (range == null)
+						JNIEnv.CopyArray (native_buffer, buffer);
 					JNIEnv.DeleteLocalRef (native_buffer);
 				}
 				// Keeps buffer reachable until both copies are done.
